A column's data formula that is set directly in a chosen reference notation is always treated as a general formula, so array formulas cannot be set this way. Let callers ask for an array formula. The column should then be marked as array, and older unparsed formula text must not replace it. Existing calls must behave as before.

SetDataFormula lets the caller choose the notation through isA1 and parses at once, but it hands FormulaKind.General to Evaluate every time. Its own summary says this happens whatever IsArrayFormula says. So a caller who has an array formula and knows its notation cannot get it parsed correctly here. Setting IsArrayFormula beforehand does not help, because the method never looks at it.

One option is to make the method honour IsArrayFormula. That would silently change the result for any column already flagged as array whose callers rely on a general parse today. I prefer an optional isArray argument that defaults to false. Calls with two arguments still compile, and they still pass FormulaKind.General.

Parsing as array is not enough by itself. If the flag stayed false, the column would hold an array formula while claiming not to, and anything that later re-parses its text by that flag would probably get the kind wrong. So an array call also sets the flag. That has a side effect: text still pending from DataFormulaText would then be parsed as an array formula by ParseFormulas and would overwrite the new one. The table container does run ParseFormulas over every column, so I drop the pending text in the array case. Both assignments come after Evaluate inside the try, so an InvalidFormulaException leaves the flag and the pending text as they were. A general call touches neither, even on a flagged column.

Take "=A1:A3*2" with isA1 true. Today the "=" is stripped and "A1:A3*2" is evaluated as General. With isArray true the same stripped text is evaluated as Array and IsArrayFormula becomes true. With the argument omitted, the result is General, as now. A test should pin down both kinds, the flag after a success and after an invalid formula, and that a ParseFormulas call after an array call keeps the new formula even when older text was waiting.

@@ -487,10 +487,12 @@
 
         /// <summary>
         /// Strips one leading "=", so "=A1*2" is parsed as "A1*2". Unlike the DataFormulaText
-        /// setter, it parses at once, always as a general formula whatever IsArrayFormula says. The
-        /// formula must not be null, since StartsWith is called on it.
-        /// </summary>
-        public void SetDataFormula(string formula, bool isA1)
+        /// setter, it parses at once, and the kind comes from isArray, whatever IsArrayFormula
+        /// says. A successful array call also sets IsArrayFormula and discards pending data formula
+        /// text; a general call leaves both alone. The formula must not be null, since StartsWith
+        /// is called on it.
+        /// </summary>
+        public void SetDataFormula(string formula, bool isA1, bool isArray = false)
         {
             if (formula.StartsWith("=", StringComparison.Ordinal))
                 formula = formula.Substring(1);
@@ -499,7 +501,14 @@
                 DataFormula = ((IFormulaService)Table.Worksheet.Formulas).Evaluate(formula,
                     Table.DataRange.Row,
                     Table.DataRange.Column + Index,
-                    isA1, false, FormulaKind.General, true, false);
+                    isA1, false, isArray ? FormulaKind.Array : FormulaKind.General, true, false);
+                if (isArray)
+                {
+                    // Older pending text would otherwise be parsed as an array formula by
+                    // ParseFormulas and replace the one set here.
+                    this.isArrayFormula = true;
+                    this.pendingDataFormula = null;
+                }
             }
             catch (InvalidFormulaException e)
             {
